The item icons on the mission and infinity screens only tell the player whether an item is owned, by dimming the icon, and whether it is marked for use. How many are owned never appears, so a player can mark the last one without knowing it. Let an icon optionally show its owned count, kept right after a shop visit and after each tap, and hidden when none is owned. As a further choice, a marked item should show how many remain once one is used. Icons not set up for this must look and behave as they do now.

The component already has the number it needs. Both SetItemState and SetInstanceItemData look up the player's entry in item_list and test cnt, but they reduce it to a yes or no: the icon gets an alpha of 1.0 if cnt is above zero and 0.4 otherwise. The difference between one and twenty is read and then thrown away. The player sees a bright icon, perhaps with a check mark, and nothing else.

That matters most when marking. OnClickItem flips the check mark and puts Index into the active scene manager's UseItemList, and the screen looks the same whether this is the last item or one of many. So I want an optional count beside the icon, and I want it to react to the mark for screens that prefer to show what will be left.

The natural carrier is an NGUI label next to the two UISprite fields, assigned in the inspector in the same way. It has to be optional. Existing prefabs that carry this component have no such label, and a required reference would break them the moment the component wakes. With the field empty, the refresh returns at once and the rest of the component does what it does today.

The second choice, showing the count after use, is a plain bool that defaults to false. I do not want to make it the only behaviour, because a number that drops on a tap can be read as the item being spent already. A screen designer can decide that. I take one mark to stand for one unit: each tap adds Index once and the matching tap removes it. How the scene managers spend the list probably agrees with that, but it should be checked before the option is switched on in a prefab.

Once the text can depend on the mark, the label has to follow State. At present State and CheckSp.enabled are written as a pair in every branch: three times in SetItemState, seven times in SetInstanceItemData and four times in OnClickItem. Adding a third line to each of those would work, but the next branch somebody writes could easily forget it and leave a stale number. I prefer one small method that takes the new state, sets the check mark from it and refreshes the label.

That is safe because the pairs are perfectly regular. Every branch that assigns Select enables the check mark, and every branch that assigns NonSelect or Zero disables it. Deriving CheckSp.enabled from whether the state equals Select therefore gives the same value in all fourteen places. The edits to UseItemList stay where they are, in the same scene branches and with the same Contains checks in SetItemState, since those differ per scene and per caller.

State changes alone are not enough, though. In SetItemState the owned branch only sets the alpha and leaves State untouched. Suppose the item was enabled with a count of 1 and the component is enabled again with a count of 4, without the item being in ShopBuyItemList. No state is assigned on that path, so a label tied only to state changes would still say 1. The owned branch therefore needs its own refresh, and it has to come after the ownership check has read the current list.

The label should also agree with the dimming. If the two used different ownership tests, an icon could be dimmed with a number on it, or bright with none. The existing test is a Find by item_id followed by Contains and cnt above zero, written out twice. A third copy inside the label code would invite drift, so I move the lookup and the test into two helpers and let all three places use them. I keep the Contains test in front of the cnt read exactly as it stands, because it is what stops a failed Find from being read as an entry.

When nothing is owned I hide the label instead of writing a zero. The icon is already dimmed and the tap already leads to the shop, so a zero adds nothing. It also keeps a distinction that would otherwise be lost: with the after-use choice on, a visible 0 means that the last one is marked, while no number at all means that there is none to mark.

Take an owned item with cnt 3 in Main3D, in the NonSelect state. Today a tap sets State to Select, enables the check mark and adds Index to the list, and no number appears before or after. With a label assigned and the after-use choice off, the label reads 3 before and after the tap. With the choice on, it reads 3 before the tap, 2 after it, and 3 again when the second tap removes the mark. The check mark and the list go through the same values as now.

At the lower edge, cnt 1 with the choice on reads 1 and then 0 once marked, and the label stays visible because ownership is judged on the real count, not on the shown one. With cnt 0, or no entry in the list, the icon gets alpha 0.4, the state becomes Zero, the check mark goes off and the label is disabled. The subtraction only runs after the ownership test has passed, so the label never shows a negative number.

There is some repeated work. An item that is in both the remembered list and ShopBuyItemList goes through the Select assignment twice in SetInstanceItemData, so the label is refreshed twice. Each refresh is two searches through the player's items, a Find and a Contains, and it happens on enable or on a tap, not every frame. Folding the two conditions into one would save that, but it would reshape logic that has nothing to do with the count, so I leave the order of those checks as it is.

One limit is worth stating. State is a public field, so if other code assigns it directly, neither the check mark nor the label follows. That is already true of the check mark, and I do not turn State into a property, because it is a serialized inspector field that prefabs may hold. Likewise, if the count changes while the icon stays enabled and nobody taps it, the number waits for the next enable or tap. Purchases probably go through the shop scene, which would bring the component back through its enable path.

A test should pin down the label for counts 0, 1 and 3, marked and unmarked, with the after-use choice both on and off, and confirm that it is hidden only for 0. It should enable the component, raise the count, disable and enable it again, and expect the new number even though State did not change. It should also run the same taps with no label assigned and check that State, the check mark, the alpha and UseItemList come out as they do now in both Main3D and Infinity3D.

@@ -4,7 +4,9 @@
  * SetInstanceItemData, which picks the state from ownership, the mode's remembered use list and
  * ShopBuyItemList. OnEnable runs SetItemState, which pre-selects shop-bought items and dims or
  * resets unowned ones. OnClickItem steps through the states Zero, NonSelect and Select. The Select
- * and NonSelect steps add or remove Index in the active scene manager's UseItemList.
+ * and NonSelect steps add or remove Index in the active scene manager's UseItemList. An optional
+ * label, CountLb, shows how many are owned, or how many are left after use while the item is
+ * marked if ShowCountAfterUse is on.
  */
 using UnityEngine;
 using GALBENO.PACKET;
@@ -14,6 +16,16 @@
 {
     public UISprite ItemIconSp;
     public UISprite CheckSp;
+    /// <summary>
+    /// Optional label for the owned count. It may stay empty in the inspector, and then no count
+    /// is shown.
+    /// </summary>
+    public UILabel CountLb;
+    /// <summary>
+    /// When on, a marked item shows the count that is left once one of it is used. When off, the
+    /// label always shows the owned count.
+    /// </summary>
+    public bool ShowCountAfterUse = false;
 
     /// <summary>
     /// Zero means none owned, so a tap opens the shop. NonSelect means owned but unmarked. Select
@@ -44,8 +56,7 @@
         {
             if (SingleObject<SceneMgr>.instance.CurrentScene.Equals(eScene.Main3D))
             {
-                State = InstanceState.Select;
-                CheckSp.enabled = true;
+                ChangeState(InstanceState.Select);
                 // ItemInfo was found by matching item_idx to Index, so checking item_idx and
                 // adding Index refer to the same value.
                 if (!MainMgr.instance.UseItemList.Contains(ItemInfo.item_idx))
@@ -55,8 +66,7 @@
             }
             else if (SingleObject<SceneMgr>.instance.CurrentScene.Equals(eScene.Infinity3D))
             {
-                State = InstanceState.Select;
-                CheckSp.enabled = true;
+                ChangeState(InstanceState.Select);
                 if (!InfinityMgr.instance.UseItemList.Contains(ItemInfo.item_idx))
                 {
                     InfinityMgr.instance.UseItemList.Add(Index);
@@ -65,15 +75,17 @@
         }
 
         ItemInfo = MetaData.instance.mMetaStoreData.meta_item_data_list.Find(p => p.item_idx.Equals(Index));
-        PacketReward_Item itemData = UserData.instance.UserInfo.user.item_list.Find(p => p.item_id.Equals(ItemInfo.item_idx));
-        if (UserData.instance.UserInfo.user.item_list.Contains(itemData) &&
-            itemData.cnt > 0)
+        PacketReward_Item itemData = FindUserItem();
+        if (IsOwned(itemData))
         {
             if (ItemInfo.item_idx == 4)
             {
                 Debug.Log("ZZZZZZZZZ");
             }
             ItemIconSp.alpha = 1.0f;
+            // State may be unchanged here while the owned count is not, so the label is refreshed
+            // on its own.
+            RefreshCountLabel();
         }
         else
         {
@@ -84,8 +96,7 @@
             // A 0.4 alpha marks the icon as unavailable, and the item falls back to Zero whatever
             // the first block set.
             ItemIconSp.alpha = 0.4f;
-            State = InstanceState.Zero;
-            CheckSp.enabled = false;
+            ChangeState(InstanceState.Zero);
         }
     }
 
@@ -101,10 +112,9 @@
     public void SetInstanceItemData()
     {
         ItemInfo = MetaData.instance.mMetaStoreData.meta_item_data_list.Find(p => p.item_idx.Equals(Index));
-        PacketReward_Item itemData = UserData.instance.UserInfo.user.item_list.Find(p => p.item_id.Equals(ItemInfo.item_idx));
-
-        if (UserData.instance.UserInfo.user.item_list.Contains(itemData) &&
-            itemData.cnt > 0)
+        PacketReward_Item itemData = FindUserItem();
+
+        if (IsOwned(itemData))
         {
             ItemIconSp.alpha = 1.0f;
 
@@ -114,38 +124,32 @@
                 // below overrides it to Select.
                 if (UserData.instance.MissionUseItemList.Contains(ItemInfo.item_idx))
                 {
-                    State = InstanceState.Select;
-                    CheckSp.enabled = true;
+                    ChangeState(InstanceState.Select);
                 }
                 else
                 {
-                    State = InstanceState.NonSelect;
-                    CheckSp.enabled = false;
+                    ChangeState(InstanceState.NonSelect);
                 }
 
                 if (UserData.instance.ShopBuyItemList.Contains(ItemInfo.item_idx))
                 {
-                    State = InstanceState.Select;
-                    CheckSp.enabled = true;
+                    ChangeState(InstanceState.Select);
                 }
             }
             else if (SingleObject<SceneMgr>.instance.CurrentScene.Equals(eScene.Infinity3D))
             {
                 if (UserData.instance.RunUseItemList.Contains(ItemInfo.item_idx))
                 {
-                    State = InstanceState.Select;
-                    CheckSp.enabled = true;
+                    ChangeState(InstanceState.Select);
                 }
                 else
                 {
-                    State = InstanceState.NonSelect;
-                    CheckSp.enabled = false;
+                    ChangeState(InstanceState.NonSelect);
                 }
 
                 if (UserData.instance.ShopBuyItemList.Contains(ItemInfo.item_idx))
                 {
-                    State = InstanceState.Select;
-                    CheckSp.enabled = true;
+                    ChangeState(InstanceState.Select);
                 }
             }
         }
@@ -154,8 +158,66 @@
             // Without at least one owned, the icon is dimmed and State is Zero, so a tap opens the
             // shop.
             ItemIconSp.alpha = 0.4f;
-            State = InstanceState.Zero;
-            CheckSp.enabled = false;
+            ChangeState(InstanceState.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Sets State together with everything that is drawn from it. The check mark is on only for
+    /// Select, and the count label may depend on the mark as well.
+    /// </summary>
+    private void ChangeState(InstanceState newState)
+    {
+        State = newState;
+        CheckSp.enabled = newState == InstanceState.Select;
+        RefreshCountLabel();
+    }
+
+    /// <summary>
+    /// Looks up the player's entry for this item. The result must go through IsOwned before its
+    /// count is read, since the player may have no such entry.
+    /// </summary>
+    private PacketReward_Item FindUserItem()
+    {
+        return UserData.instance.UserInfo.user.item_list.Find(p => p.item_id.Equals(ItemInfo.item_idx));
+    }
+
+    /// <summary>
+    /// The icon's dimming and the count label both use this test, so they always agree.
+    /// </summary>
+    private bool IsOwned(PacketReward_Item itemData)
+    {
+        return UserData.instance.UserInfo.user.item_list.Contains(itemData) &&
+            itemData.cnt > 0;
+    }
+
+    /// <summary>
+    /// Writes the current count to CountLb, or hides the label when none is owned. A visible 0
+    /// therefore means that the last one is marked for use.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        if (CountLb == null)
+        {
+            return;
+        }
+
+        PacketReward_Item itemData = FindUserItem();
+        if (!IsOwned(itemData))
+        {
+            CountLb.enabled = false;
+            return;
+        }
+
+        CountLb.enabled = true;
+        if (ShowCountAfterUse && State == InstanceState.Select)
+        {
+            // A mark puts Index into UseItemList once, so it stands for one item.
+            CountLb.text = (itemData.cnt - 1).ToString();
+        }
+        else
+        {
+            CountLb.text = itemData.cnt.ToString();
         }
     }
 
@@ -172,30 +234,26 @@
             case InstanceState.NonSelect:
                 if (SingleObject<SceneMgr>.instance.CurrentScene.Equals(eScene.Main3D))
                 {
-                    State = InstanceState.Select;
-                    CheckSp.enabled = true;
+                    ChangeState(InstanceState.Select);
                     MainMgr.instance.UseItemList.Add(Index);
                 }
                 else if (SingleObject<SceneMgr>.instance.CurrentScene.Equals(eScene.Infinity3D))
                 {
-                    State = InstanceState.Select;
-                    CheckSp.enabled = true;
+                    ChangeState(InstanceState.Select);
                     InfinityMgr.instance.UseItemList.Add(Index);
                 }
                 break;
             case InstanceState.Select:
                 if (SingleObject<SceneMgr>.instance.CurrentScene.Equals(eScene.Main3D))
                 {
-                    State = InstanceState.NonSelect;
-                    CheckSp.enabled = false;
+                    ChangeState(InstanceState.NonSelect);
                     // Deselecting also removes the item from ShopBuyItemList below, so
                     // SetItemState will not force it back to Select on the next enable.
                     MainMgr.instance.UseItemList.Remove(Index);
                 }
                 else if (SingleObject<SceneMgr>.instance.CurrentScene.Equals(eScene.Infinity3D))
                 {
-                    State = InstanceState.NonSelect;
-                    CheckSp.enabled = false;
+                    ChangeState(InstanceState.NonSelect);
                     InfinityMgr.instance.UseItemList.Remove(Index);
                 }
 
